Lists and list items carry the same role-assignment properties, lists and content types carry the same schema collections (fields, event receivers, workflow associations), and fields and field links share several settings. Nothing in these upgrade classes says so. Any routine that copies, walks or checks those parts has to be written once per class, even when the code is identical. I want these shared shapes stated once, so that one routine can serve every class that has them. The stored data must not change, and existing property access must keep working as it does.

These upgrade classes are plain property bags. Several of them repeat the same members under the same names and types. UpgradeInternalPBList and UpgradeInternalPBListItem both declare HasUniqueRoleAssignments as a bool and RoleAssignments as a List of UpgradeInternalPBRoleAssignment. UpgradeInternalPBList and UpgradeInternalPBContentType both declare EventReceivers, Fields and WorkflowAssociations with identical element types. UpgradeInternalPBField and UpgradeInternalPBFieldLink both declare AggregationFunction as a string and Hidden and Required as bools. Apart from the shared base UpgradeInternalPBObject, these classes have no type in common, so the compiler sees no connection between them.

Because of that, any code that handles these parts is duplicated. The factory that fills these objects already assigns properties one by one for each class. A routine that copies role assignments onto a list and onto a list item needs two overloads with the same body. The same goes for walking a schema's fields and receivers on a list and on a content type. This is the duplication I want to remove, and the way to remove it is to give the shared shape a name in this file.

The obvious alternative the file suggests is a second base class: move HasUniqueRoleAssignments and RoleAssignments into something like a securable base and derive both classes from it. I am rejecting that for two reasons. First, C# has single inheritance, and every one of these classes already derives from UpgradeInternalPBObject. UpgradeInternalPBList would need to be both "securable" and "has a schema", and no single chain of base classes can express that together with the content type and list item cases. Second, all of these types are marked Serializable. Under binary serialization a field moved into a different declaring type is stored under a different member name. Backup sets written with the current layout would then probably fail to load into the new one, and the stored format has to stay as it is.

Interfaces fit both constraints. A class can implement several interfaces on top of its one base. An interface adds no fields, so the serialized layout of every class stays exactly the same. XML serialization is also unaffected, because it walks the public properties of the concrete type and I add no interface-typed properties. I will add three interfaces: one for role assignments, one for the schema collections, and one for the field settings. They will sit at the top of the namespace, before the list class, so that each class declaration can name them.

The implementations are implicit. The existing public auto-properties already have the right names, types and accessors, so they satisfy the interface members without any new declarations in the classes. An assignment such as listUpgrade.AllowDeletion = list.AllowDeletion, or workflowUpgrade.AutoCleanupDays = workflow.AutoCleanupDays, compiles and behaves exactly as before. Only the class headers change: the list gains two interfaces, the list item and the content type gain one each, and the field and field link gain one each.

For the field settings I need to be careful about which members really match. UpgradeInternalPBField spells PiAttribute, PiTarget, PrimaryPiAttribute, PrimaryPiTarget and Xpath with lower-case letters. UpgradeInternalPBFieldLink spells them PIAttribute, PITarget, PrimaryPIAttribute, PrimaryPITarget and XPath. The read-only flag is ReadOnlyField on one class and ReadOnly on the other. Renaming any of these would break callers and the serialized names, so these members stay out of the interface. Only AggregationFunction, Hidden and Required remain. I will say in the interface's summary why the others are missing, so nobody adds them later by assuming the names line up.

Several other near-matches also stay out. UpgradeInternalPBField.AllowDeletion is a nullable bool while the list's AllowDeletion is a plain bool. Views and content types have Hidden but no Required. UpgradeInternalPBView.ParentList and UpgradeInternalPBContentType.ParentListGuid mean the same thing under different names. Grouping any of them would mean changing types or names, and that is outside a behaviour-preserving refactor.

Nullability does not change. The header comment states that no collection has an initializer, and an interface cannot add one, so reading RoleAssignments through the interface on a freshly constructed list item still gives null. I will repeat that in the doc comment on the interface member, so code written against the interface handles null just as code written against the class must.

Take a concrete case. Today a helper that marks an object as having unique permissions and gives it an empty assignment list needs one version taking UpgradeInternalPBList and another taking UpgradeInternalPBListItem. With a new UpgradeInternalPBListItem, the list-item version leaves HasUniqueRoleAssignments at true and RoleAssignments at an empty list. After the change, a single version taking the securable interface does the same. Called with a list, it produces true and an empty list. Called with a list item, it produces the same values, and the item's FileSystemObjectType, OrdinalId and every other property stay untouched. A second case: setting Hidden to true and Required to false through the field-settings interface on an UpgradeInternalPBFieldLink gives fieldLink.Hidden equal to true and fieldLink.Required equal to false. These are the same values that direct assignment gives today, because both paths reach the same auto-property.

The header comment at the top of the file has to stay truthful. It says the classes have only get/set auto-properties and no logic. That is still true, but the file will now also hold three interfaces. I will extend the header to say that they exist, which shapes they name, and that they add nothing to the stored data. The statement that every class except the moderation information derives from UpgradeInternalPBObject remains correct, because interfaces do not change the base class.

No caller has to change. Code outside this file can move to the interfaces one routine at a time, and callers that keep using concrete types still compile. Since the interfaces are public, their names become something other code depends on. I will give them the same IUpgradeInternalPB prefix as the class names, so they are clearly part of this family.

A test should pin down three things. First, at compile time, a list and a list item are both assignable to the securable interface, a list and a content type to the schema interface, and a field and a field link to the settings interface. Second, a value written through an interface reads back through the concrete property, and a freshly constructed object shows null collections through either path. Third, a binary serialization round trip of a populated UpgradeInternalPBList produces the same bytes as before the change, which confirms that the stored format is untouched.

@@ -6,7 +6,10 @@
  * kept as Guid ids instead. Every class except the moderation information derives from
  * UpgradeInternalPBObject. No list or Hashtable property has an initializer, so each one stays
  * null until a caller assigns it, and code that reads these objects must allow for null rather
- * than an empty collection.
+ * than an empty collection. Three interfaces, also without logic, name the properties that
+ * several classes share with identical names and types: role assignments on lists and items,
+ * schema collections on lists and content types, and common settings on fields and field links.
+ * They let copying and walking code be written once, and they add nothing to the stored data.
  */
 using System;
 using System.Collections;
@@ -15,11 +18,55 @@
 namespace UpgradeObjects.Internal
 {
     /// <summary>
+    /// Properties shared, with the same names and types, by the upgrade copies whose permissions
+    /// can differ from their parent's: a list and a list item. Code that reads or fills role
+    /// assignments can take this interface and serve both. It adds no stored data; each class
+    /// still declares and serializes its own properties.
+    /// </summary>
+    public interface IUpgradeInternalPBSecurable
+    {
+        bool HasUniqueRoleAssignments { get; set; }
+        /// <summary>
+        /// Null until assigned, like every collection in these classes.
+        /// </summary>
+        List<UpgradeInternalPBRoleAssignment> RoleAssignments { get; set; }
+    }
+
+    /// <summary>
+    /// Schema collections shared by a list and a content type. Code that copies or walks fields,
+    /// event receivers or workflow associations can take this interface instead of being written
+    /// once per class. Like the other interfaces here, it adds no stored data.
+    /// </summary>
+    public interface IUpgradeInternalPBSchemaContainer
+    {
+        /// <summary>
+        /// Each collection is null until assigned, like every collection in these classes.
+        /// </summary>
+        List<UpgradeInternalPBEventReceiverDefinition> EventReceivers { get; set; }
+        List<UpgradeInternalPBField> Fields { get; set; }
+        List<UpgradeInternalPBWorkflowAssociation> WorkflowAssociations { get; set; }
+    }
+
+    /// <summary>
+    /// Settings that a field and a content type's field link both carry under the same names and
+    /// types. The processing-instruction and XPath settings are left out because their names
+    /// differ in case between the two classes, and so is the read-only flag, which is
+    /// ReadOnlyField on a field and ReadOnly on a field link.
+    /// </summary>
+    public interface IUpgradeInternalPBFieldSettings
+    {
+        string AggregationFunction { get; set; }
+        bool Hidden { get; set; }
+        bool Required { get; set; }
+    }
+
+    /// <summary>
     /// Upgrade copy of a list with its items, views and schema. Its web and root folder are
     /// referred to by id. Enums are carried as their integer values.
     /// </summary>
     [Serializable]
-    public class UpgradeInternalPBList : UpgradeInternalPBObject
+    public class UpgradeInternalPBList : UpgradeInternalPBObject, IUpgradeInternalPBSecurable,
+        IUpgradeInternalPBSchemaContainer
     {
         public string AlertTemplate { get; set; }
         public bool AllowDeletion { get; set; }
@@ -170,7 +217,7 @@
     /// Upgrade copy of a list item, or of a list folder stored as an item.
     /// </summary>
     [Serializable]
-    public class UpgradeInternalPBListItem : UpgradeInternalPBObject
+    public class UpgradeInternalPBListItem : UpgradeInternalPBObject, IUpgradeInternalPBSecurable
     {
         public List<string> Attachments { get; set; }
         /// <summary>
@@ -210,7 +257,7 @@
     /// Upgrade copy of a content type.
     /// </summary>
     [Serializable]
-    public class UpgradeInternalPBContentType : UpgradeInternalPBObject
+    public class UpgradeInternalPBContentType : UpgradeInternalPBObject, IUpgradeInternalPBSchemaContainer
     {
         /// <summary>
         /// The content type id is a string, unlike the Guid ids used for parent lists and webs.
@@ -278,7 +325,7 @@
     /// Upgrade copy of a field.
     /// </summary>
     [Serializable]
-    public class UpgradeInternalPBField : UpgradeInternalPBObject
+    public class UpgradeInternalPBField : UpgradeInternalPBObject, IUpgradeInternalPBFieldSettings
     {
         public string AggregationFunction { get; set; }
         /// <summary>
@@ -327,7 +374,7 @@
     /// Upgrade copy of a content type's field link.
     /// </summary>
     [Serializable]
-    public class UpgradeInternalPBFieldLink : UpgradeInternalPBObject
+    public class UpgradeInternalPBFieldLink : UpgradeInternalPBObject, IUpgradeInternalPBFieldSettings
     {
         public string AggregationFunction { get; set; }
         public string Customization { get; set; }
